Road editing only lets us drop whole pieces from a road. A piece with a repeat count cannot be cut in two so something can be placed in the middle of the run. When a road ends up with neighbouring entries of the same piece, such as Straight x3 followed by Straight x2, nothing joins them back into one entry, so track lists grow long and hard to read. We want to split one piece into two neighbouring pieces at a chosen repeat. We also want to join neighbouring pieces that would build exactly the same thing. Neither should change what the road builds or its piece totals.

Today the road's track list can be read through `Tracks`, and the only structural operations the class itself offers are `RemoveTrack`, which deletes one entry, and `Paste`, which replaces the whole list. Each entry is a `TrackData` with a prefab name, a `Count` of repeats, and zero, one or two item slots. Repeats matter to the rest of the program. The builder creates `Count` objects per entry and sizes `Selection` to `Count`. `TracksCount()` sums the counts. So "Straight x5" and two entries "Straight x2" plus "Straight x3" build the same road and give the same totals, but they look different in the editor and in the list.

Two operations are missing. The first is a split: given an entry and a position inside its run, keep the first part in place and put the remainder right after it as a separate entry. The second is a compaction: walk the list and fold each entry into its predecessor whenever both would build the same thing. I want both on `RoadData`, because they change the list, and I want the per-entry rules on `TrackData`, because only it knows its private item arrays.

The question is what "would build the same thing" means. Same prefab name, obviously. Items count as well. A crossing carries one slot whose value is cast to a crossing side when the road is built. A double straight carries two slots, and the second slot's value becomes the vehicle's speed percentage. Merging two crossings with different sides, or two double straights with different vehicles, would silently change the road. So `CanMerge` requires the same prefab, the same number of item names and values, and identical names and values slot by slot. I compare names and not `itemsIndex`, because the indexes are not serialized and are only rebuilt by `Prepare`, while the names and values are what is saved and what the builder reads. Comparing indexes could give a false mismatch on a track that has not been prepared yet.

I also reject a null argument and the track itself in `CanMerge`. The road-level walk never passes either, but `Merge` is public and merging a piece into itself would double its count. Keeping both length checks, for names and for values, looks redundant because `CreateItems` always allocates them together. Serialized data is not guaranteed to stay in step, though, and an index past the end of one array would throw.

`Merge` adds the other piece's count to this one and leaves the other piece alone. Removing it from the list is the road's job. After a merge the stored `selection` array no longer matches `Count`. The builder assigns a fresh array whenever it builds, so the safe thing is to drop the old one to null rather than leave a short array that an editor could index past. `Split` does the same on the piece it shortens.

For the split itself, I reuse `Duplicate`, which already gives an independent copy through `Paste` with fresh item arrays. That way the remainder carries the same prefab, index, item names, item indexes and values, and shares no arrays with the original. `Duplicate` builds a new instance and never touches `selection`, so the split-off piece starts without one, which is what I want. Then the remainder gets `count - at` and the original keeps `at`. The valid range is strictly between 0 and `Count`. At 0 or at `Count` one side would be empty, so `Split` returns null and changes nothing. A piece with `Count` 1 therefore cannot be split, which is correct.

On the road, `SplitTrack(index, at)` checks the index against the list and returns false for anything out of range, where `RemoveTrack` would throw. For a split it seems friendlier to report failure than to throw, since an editor will typically call it with a cursor position that may be at an edge. On success it inserts the remainder at `index + 1` and returns true.

`Compact` walks with an explicit index instead of a foreach, because it removes from the list while iterating. When entry i can absorb entry i+1, it merges, removes i+1 and stays on i, so a run of three or more identical entries collapses into one in a single pass. Otherwise it advances. It returns how many entries it removed, so an editor can tell whether anything happened. The first entry of each run keeps its place and its identity, so anything holding a reference to that `TrackData` still sees the merged piece.

An alternative the code suggests is to let `Paste` take a range and build the new list that way. That would still leave the caller to work out run boundaries and item equality from outside, with only the public getters to go on. Another alternative is to put the merge test in `RoadData` using `GetItem` and `GetItemValue`. But `ItemsCount` reports only the name array's length, so the value array could not be checked safely from outside. Keeping the comparison inside `TrackData` avoids both problems.

Consider an example. A road holds Straight x3, Straight x2, CornerStart. Today `TracksCount()` is 6 and there is no way to tidy it short of editing `Count` by hand and removing the second entry. With the new code, `Compact()` returns 1 and leaves Straight x5 and CornerStart. `TracksCount()` is still 6, and `TrackData.Info` shows "Straight x5". `TracksCount(world, road)` is unchanged as well, since straights and corners are excluded from it anyway and every other piece keeps its summed count.

A second example is the split. Straight x5 at index 0 with `SplitTrack(0, 2)` becomes Straight x2 at 0 and Straight x3 at 1. Calling `Compact()` right after puts it back to Straight x5. `SplitTrack(0, 5)` and `SplitTrack(0, 0)` return false and leave the list as it was. Two Straight_Crossing entries whose single slot holds different values stay as two entries after `Compact()`. Two Straight_Double entries with "None" in both slots and equal values do merge.

Nothing existing changes behaviour. `Paste`, `PasteFull`, `Info`, the counting methods and the `TrackData` API all stay as they are, and the serialized fields are untouched, so saved roads load exactly as before. The header comment and the `selection` doc need to mention the new operations and the fact that merge and split drop the selection. The `TracksCount()` summary can state that both operations preserve the total, since that is the property callers will rely on.

A test should pin down several things. Compaction preserves `TracksCount()` and `TracksInfo`. Runs longer than two collapse fully. Pieces differing only in an item name or value are not merged. Split rejects the boundary positions. After a split the two pieces share no item arrays, so changing a value on the remainder with `SetItemValue` does not affect the original.

@@ -5,6 +5,8 @@
  * TrackData keeps a prefab name together with its index in a name list supplied by the caller, and
  * Prepare rebuilds the indexes, since only names, counts, item names and item values are
  * serialized. Mirror and Flip rewrite the prefab name and look the new name up in the same list.
+ * A piece can be split into two neighbouring pieces at a chosen repeat, and neighbouring pieces
+ * that would build the same thing can be joined back into one piece with a larger count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +66,53 @@
 	}
 
 	/// <summary>
-	/// Sums the repeat counts, so a piece with Count 4 counts as four.
+	/// Splits the piece at index into two neighbouring pieces: the first keeps the first "at"
+	/// repeats and the second, inserted right after it, gets the rest together with copies of the
+	/// item slots. Returns false and changes nothing when the index is out of range or "at" does
+	/// not lie strictly between 0 and the piece's Count.
+	/// </summary>
+	public bool SplitTrack(int index, int at)
+	{
+		if (index < 0 || index >= tracks.Count)
+			return false;
+
+		TrackData rest = tracks[index].Split(at);
+		if (rest == null)
+			return false;
+
+		tracks.Insert(index + 1, rest);
+		return true;
+	}
+
+	/// <summary>
+	/// Joins neighbouring pieces that would build the same thing: same prefab and the same item
+	/// names and values in every slot. The first piece of each run keeps its place and takes the
+	/// summed Count. Returns how many pieces were removed.
+	/// </summary>
+	public int Compact()
+	{
+		int removed = 0;
+		int i = 0;
+
+		while (i < tracks.Count - 1)
+		{
+			if (tracks[i].Merge(tracks[i + 1]))
+			{
+				tracks.RemoveAt(i + 1);
+				removed++;
+			}
+			else
+			{
+				i++;
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Sums the repeat counts, so a piece with Count 4 counts as four. SplitTrack and Compact
+	/// leave this total unchanged.
 	/// </summary>
 	public int TracksCount()
 	{
@@ -185,7 +233,8 @@
 	[SerializeField] string prefab;
 
 	/// <summary>
-	/// Not serialized and not copied by Paste.
+	/// Not serialized and not copied by Paste, so a duplicate or a split-off piece starts without
+	/// one; Merge and Split clear it on the piece whose Count they change.
 	/// </summary>
 	GameObject[] selection;
 
@@ -240,6 +289,48 @@
 	}
 
 	public string Info { get { return prefab + (count > 1 ? " x" + count : string.Empty); } }
+
+	/// <summary>
+	/// True when the other piece uses the same prefab and has the same item slots, with the same
+	/// names and values, so both pieces can be built as one piece with a larger Count.
+	/// </summary>
+	public bool CanMerge(TrackData track)
+	{
+		if (track == null || track == this || track.prefab != prefab)
+			return false;
+
+		if (track.itemsName.Length != itemsName.Length || track.itemsValue.Length != itemsValue.Length)
+			return false;
+
+		for (int i = 0; i < itemsName.Length; i++)
+		{
+			if (track.itemsName[i] != itemsName[i])
+				return false;
+		}
+
+		for (int i = 0; i < itemsValue.Length; i++)
+		{
+			if (track.itemsValue[i] != itemsValue[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the other piece's Count to this one when CanMerge allows it and returns whether it
+	/// did; the other piece is left unchanged. The selection is dropped, since its length no
+	/// longer matches Count.
+	/// </summary>
+	public bool Merge(TrackData track)
+	{
+		if (!CanMerge(track))
+			return false;
+
+		count += track.count;
+		selection = null;
+		return true;
+	}
 
 	//--------------------------------------------------------------
 	// GAMEOBJECT EDITOR
@@ -368,6 +459,22 @@
 		return new TrackData(this);
 	}
 
+	/// <summary>
+	/// Keeps the first "at" repeats in this piece and returns a copy holding the rest, or null
+	/// when "at" is not strictly between 0 and Count. Neither piece keeps a selection.
+	/// </summary>
+	public TrackData Split(int at)
+	{
+		if (at <= 0 || at >= count)
+			return null;
+
+		TrackData rest = Duplicate();
+		rest.count = count - at;
+		count = at;
+		selection = null;
+		return rest;
+	}
+
 	public static bool IsDouble(string prefab)
 	{
 		// True only for the three double-straight names, which get two item slots.
